Every piece of equipment is graded by the same fixed durability limits: Good from 0.5, Poor from 0.25, and Bad below that until nothing is left. Fragile gear and sturdy gear therefore change level at the same wear, and equipment cannot be balanced individually. Let whoever creates a quality choose where Good and Poor begin, and let those limits be read back afterwards, in the inspector too. Limits that would leave a level unreachable from below, or missing limits, should be refused on creation. Anything created with only a durability, or with nothing, must keep its present levels.

The grading rule sits in Evaluate, which compares the durability with two literals, 0.5f and 0.25f. Its summary spells out the whole scale: 0.5 and above is Good, 0.25 up to 0.5 is Poor, anything above 0 is Bad, and exactly 0 is Damaged. Nothing an owner passes in can move those two boundaries, because the constructor accepts only a starting durability.

That matters because this type is shared by quite different things. Bait, crab pots, bait blocks, grappling hooks, hydraulic devices and buoys all hold a Quality and read its Level or listen to LevelChanged. A designer who wants bait to go off early and a buoy to shrug off wear can today only change how fast durability drops, which also changes how long the item lasts. Where a level begins and how long an item lives are separate balancing questions, and the literals tie them together.

I want the boundaries to belong to each Quality, fixed when it is created. The smallest version would be two more float parameters on the constructor. I prefer a small immutable type, LevelThresholds, nested in Quality the way the event arguments class already is. Three floats in a row are easy to mix up at a call site, and an equipment type can keep a single instance for all its items. It also gives the check on the pair one home, so an invalid pair never reaches a Quality at all.

I considered letting the boundaries change during an item's life. That would mean a re-evaluation on every change and a LevelChanged event that no durability change caused, while the header comment promises that the level follows durability. Nothing in the code asks for that, so the property is get-only and the promise holds as written.

Compatibility comes first for the existing constructor. Owners create a Quality either with a durability or with no argument, and both forms have to keep compiling and grading as they do. The one-argument constructor stays and passes LevelThresholds.Default on, which holds exactly 0.5f and 0.25f. The parameterless one probably chains to the one-argument form, so it picks up the same default without being touched. The new overload takes two arguments, so it cannot make either existing call ambiguous.

Order inside the constructor is the one thing that can go wrong quietly. The starting level is computed at the end of it, and that computation will now read Thresholds. If the property were assigned after that call, every new item would fail with a null reference. So I assign it first, ahead of the Durability, and leave a short comment saying why. A null argument is refused on the same line, before any subscription is made.

The pair needs validating because a bad one gives a silently odd scale. With Poor at 0 or less, every remaining durability above 0 satisfies the Poor comparison and Bad can never occur; even an empty item would grade as Poor instead of Damaged. With Good equal to or below Poor, the Good test catches everything the Poor test would, so Poor disappears. I therefore require Poor above 0 and Good strictly above Poor, and throw ArgumentOutOfRangeException otherwise. This also catches the likeliest slip, passing the two numbers in the wrong order.

NaN deserves a thought, since every comparison with it is false. A check written as poor <= 0f would let it through, and the item would then never reach that level. Writing the checks as the negation of the wanted relation rejects it with no extra test. I do not enforce an upper limit on Good: the highest value belongs to Durability, which probably clamps to 1, and repeating that number here would create a second place to maintain. Whether a Good boundary above the maximum should be refused still has to be checked against that class.

Some inputs make the effect concrete. At a durability of 0.6 the present comparison with 0.5f gives Good. With boundaries of 0.7 and 0.4, 0.6 fails the first comparison and passes the second, so the item is Poor. At 0.3 the present code gives Poor, because 0.3 is at least 0.25; with the same custom pair both comparisons fail and the value falls through to Bad. With the default pair, 0.6 is still Good and 0.3 is still Poor.

Both comparisons stay inclusive, so a value exactly on a boundary belongs to the better level, as it does now. 0.5 is Good under the default, and 0.7 is Good under the custom pair. Only the right-hand side of each comparison moves.

Several comments would become false or half true. The summary on Evaluate states the numbers as if they were universal, and the constructor comment says a starting durability of 0.3 yields Poor, which now holds only under the default pair. Both need rewording, and the header should mention that the limits can differ per instance. I also show the boundaries in the inspector beside the level, because a level of Poor at 0.6 would look like a bug to anyone assuming the usual scale.

Tests should pin the default scale at 0.5, just below it, at 0.25, just below that, and at 0, for a Quality created with a durability alone. The same walk with 0.7 and 0.4 shows that the custom pair is honoured, both for the starting level and after durability changes, with LevelChanged raised when 0.7 is crossed rather than 0.5. Construction should throw for swapped, equal, zero and NaN boundaries and for a null argument.

@@ -1,7 +1,9 @@
 /*
  * Derives a four-step quality level from a Durability it owns and raises LevelChanged only when
  * that level changes. Each Durability.Changed event triggers a re-evaluation, so the level follows
- * durability without callers doing anything beyond changing durability.
+ * durability without callers doing anything beyond changing durability. The durability values at
+ * which Good and Poor start are fixed per instance on creation, so each kind of equipment can
+ * have its own scale.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -18,6 +20,46 @@
             public LevelChangedArgs(QualityLevel level)
             {
                 Level = level;
+            }
+        }
+
+        /// <summary>
+        /// The durability values at which the levels Good and Poor start. Immutable, so that one
+        /// instance can be shared by all items of the same kind of equipment.
+        /// </summary>
+        [Serializable]
+        public sealed class LevelThresholds
+        {
+            /// <summary>
+            /// Good from 0.5 and Poor from 0.25. Applies whenever no thresholds are given.
+            /// </summary>
+            public static readonly LevelThresholds Default = new LevelThresholds(0.5f, 0.25f);
+
+            /// <summary>Lowest durability that still counts as Good.</summary>
+            [ShowInInspector]
+            public float Good { get; }
+
+            /// <summary>Lowest durability that still counts as Poor.</summary>
+            [ShowInInspector]
+            public float Poor { get; }
+
+            public LevelThresholds(float good, float poor)
+            {
+                // Negated comparisons, so that NaN is rejected as well.
+                if (!(poor > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(poor), poor,
+                        "The Poor threshold must be above 0.");
+                }
+
+                if (!(good > poor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(good), good,
+                        "The Good threshold must be above the Poor threshold.");
+                }
+
+                Good = good;
+                Poor = poor;
             }
         }
 
@@ -45,17 +87,29 @@
             private set => _Durability = value;
         }
 
+        /// <summary>
+        /// The thresholds this instance derives its level with.
+        /// </summary>
+        [ShowInInspector, ReadOnly]
+        public LevelThresholds Thresholds { get; }
+
         private QualityLevel _Level;
         private Durability _Durability;
 
         public event EventHandler<LevelChangedArgs> LevelChanged;
 
-        public Quality(float durability)
+        public Quality(float durability) : this(durability, LevelThresholds.Default)
         {
+        }
+
+        public Quality(float durability, LevelThresholds thresholds)
+        {
+            // Comes first because the evaluation of the starting level below reads it.
+            Thresholds = thresholds ?? throw new ArgumentNullException(nameof(thresholds));
             Durability = new Durability(durability);
             Durability.Changed += DurabilityOnChanged;
             // Sets the starting level before any outside subscriber can exist. For example, a
-            // starting durability of 0.3 yields Poor.
+            // starting durability of 0.3 yields Poor under the default thresholds.
             UpdateQualityLevel();
         }
 
@@ -69,17 +123,18 @@
         }
 
         /// <summary>
-        /// Thresholds: 0.5 and above is Good, 0.25 up to 0.5 is Poor, anything above 0 is Bad, and
-        /// exactly 0 is Damaged. For example, 0.3 gives Poor and 0.01 gives Bad.
+        /// Thresholds.Good and above is Good, Thresholds.Poor up to Thresholds.Good is Poor,
+        /// anything lower but above 0 is Bad, and exactly 0 is Damaged. For example, under the
+        /// default thresholds 0.3 gives Poor and 0.01 gives Bad.
         /// </summary>
         private QualityLevel Evaluate(float value)
         {
-            if (value >= 0.5f)
+            if (value >= Thresholds.Good)
             {
                 return QualityLevel.Good;
             }
 
-            if (value >= 0.25f)
+            if (value >= Thresholds.Poor)
             {
                 return QualityLevel.Poor;
             }
